Undo and redo work one point at a time. When a single user action changes several points, such as dragging a selection or applying one change to a whole row, the history records one entry per point. Undoing that action takes as many Undo presses as points touched, and each press rebuilds the mesh and redraws the canvas. Callers need a way to mark the start and end of such an action, with BeginBatch and EndBatch, so that everything pushed in between undoes and redoes as one step. Code that pushes single edits without a batch must behave exactly as it does today.

Today every call to Push stores one EditHistory describing a single point: its layer and point index, plus position and lock state before and after. Undo moves undoIndex back by one and restores that one point. Redo reapplies the entry at redoIndex. Both then rebuild StepIndices and YValues through MeshBuilder and invalidate the canvas. That is fine for a single cell edit, and the edit window does push single cell edits. But nothing lets a caller say that several pushes belong to one user action. An action that moves three points leaves three entries, and the user must press Undo three times to get back where they started. Each press also triggers a full mesh rebuild.

The grouping needs to survive in the stored history. One way would be a step counter on each entry, so Undo keeps going back while neighbouring entries share a counter. That spreads grouping logic through the index arithmetic in Push, Undo and Redo, and the truncation in Push would have to respect group boundaries. I would rather let one entry in the list stand for the whole batch. The index bookkeeping (count, undoIndex, redoIndex, RemoveRange in Push) then stays exactly as it is, and one undo step is still one list slot. A batch entry is an EditHistory whose private list of member entries is non-null. A point entry keeps that list null. The class is sealed and the list is static, so reusing the type is the least disruptive choice.

The public surface is a pair of static methods, BeginBatch and EndBatch. While a batch is open, Push does not touch the list. It appends the entry to a pending list and returns. The outermost EndBatch then pushes the collected entries as one step, through the normal Push path, so the redo chain is dropped exactly as for any other new edit. I count nesting depth so that helper code which opens its own batch can be called from inside another batch. Only the outermost EndBatch records anything. An EndBatch with no open batch does nothing, so an unbalanced call cannot push a stray entry or drive the depth negative.

There are two small rules at the end of a batch. An empty batch records nothing. Otherwise an action that changed nothing would still cut off redo and leave a dead undo step. A batch with exactly one member is pushed as that member itself, so the history looks the same as if no batch had been used. That one member may be null, and a null entry already behaves as today: it takes a slot and triggers the rebuild.

Applying entries moves into two instance helpers, ApplyBefore and ApplyAfter. For a point entry they do exactly what the inline blocks in Undo and Redo do now: they set X, Y and IsLocked on document.ModelData.EdgesByLayer[groupIndex][pointIndex]. For a batch entry they walk the members and skip nulls, because Push accepts null and a null can be collected into a batch. Undo and Redo keep their own null check on the top-level entry. The mesh rebuild and Invalidate stay in Undo and Redo, so a batch of any size costs one rebuild and one redraw.

Order matters when one point appears twice in a batch. Suppose a batch moves point A from (0,0) to (1,1) and then from (1,1) to (2,2). Redo must apply the members in push order, which ends at (2,2). Undo must apply their before values in reverse, first (1,1) and then (0,0), so A ends at (0,0). Restoring in push order would leave A at (1,1), the state in the middle of the action, which is wrong. So ApplyBefore walks the members backwards and ApplyAfter walks them forwards.

Here is an example. Three points in layer 0, at indices 2, 3 and 4, are each moved by one unit in one drag, and the history is empty. Under the present lines the three pushes leave count 3 and undoIndex 3. One Undo brings undoIndex to 2 and restores only index 4, and two more presses are needed. With the new lines the drag is wrapped in BeginBatch and EndBatch. The pushes collect in the pending list, and EndBatch makes one Push, so count is 1 and undoIndex is 1. One Undo brings both to 0 for undoIndex, restores indices 4, 3 and 2 in that order, and rebuilds once. Redo then reapplies 2, 3 and 4 and sets undoIndex back to 1.

Undo or Redo can be called while a batch is still open, for example from a keyboard shortcut in the middle of a drag. The pending edits are already in the model but not yet in the list, so undoing the previous step would step over them and leave the model inconsistent. I close any open batch first, by calling EndBatch until the depth is zero. For Undo, that means the edits just made are recorded and then undone, which matches what the user sees. For Redo, closing a non-empty batch pushes a new step and drops the redo chain, so Redo then finds nothing to redo. That is the same rule Push already follows for a fresh edit.

The parameterless constructor is how the program clears history. It must also discard any open batch, so I reset the pending list to null and the depth to zero there. Otherwise a batch left open before a reset would swallow pushes afterwards.

Existing callers are unaffected. The edit window calls Push with the six-argument constructor, and with no batch open the first check in Push is skipped, so the entry lands in the list exactly as before. The new constructor that takes a member list is private, so it adds no public overload that could collide with the existing ones. document is still set from the toolbar as before. The header comment says each entry stores one point, which is no longer the whole truth, so I extend it to describe batches. The Push comment about truncation stays accurate because truncation is unchanged.

A test should pin down several things. A batch of three pushes gives count 1. One Undo restores all three points and one Redo reapplies them. A point pushed twice in a batch returns to its first before value on Undo. An empty batch leaves count and the redo chain untouched. A single-member batch records the plain entry. Nested BeginBatch and EndBatch pairs record one step only at the outermost end. A stray EndBatch is harmless. Undo during an open batch reverts the pending edits. Constructing a new EditHistory with no arguments discards an open batch.

@@ -3,7 +3,8 @@
  * entry stores one point's group and index, with its position and lock state before and after the
  * edit. Push appends after dropping any undone entries, Undo restores the before values and Redo
  * reapplies the after values. After either, the mesh and marked-point coordinates are rebuilt and
- * the canvas is redrawn.
+ * the canvas is redrawn. Entries pushed between BeginBatch and the matching EndBatch are stored as
+ * one batch entry that undoes and redoes as a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     static List<EditHistory> entries;
 
+    /// <summary>
+    /// Entries collected while a batch is open; null when no batch is open. batchDepth counts
+    /// nested BeginBatch calls, and only the outermost EndBatch records the batch.
+    /// </summary>
+    static List<EditHistory> pendingBatch;
+    static int batchDepth;
+
     int groupIndex;
     int pointIndex;
 
@@ -28,6 +36,11 @@
 
     bool oldState;
     bool newState;
+
+    /// <summary>
+    /// Members of a batch entry in push order; null for an entry describing a single point.
+    /// </summary>
+    List<EditHistory> batchEntries;
 
     /// <summary>
     /// count is the number of entries and undoIndex is how many of them are applied; redoIndex is
@@ -42,6 +55,8 @@
         entries = new List<EditHistory>();
         count = 0;
         undoIndex = 0;
+        pendingBatch = null;
+        batchDepth = 0;
     }
 
     public EditHistory(int group, int point, PointF before, PointF after, bool stateBefore, bool stateAfter)
@@ -56,8 +71,21 @@
         newState = stateAfter;
     }
 
+    EditHistory(List<EditHistory> members)
+    {
+        batchEntries = members;
+    }
+
     public static void Push(EditHistory entry)
     {
+        // While a batch is open the entry is held back and recorded with the others as one step
+        // when the outermost EndBatch is reached.
+        if (pendingBatch != null)
+        {
+            pendingBatch.Add(entry);
+            return;
+        }
+
         // Undone entries beyond undoIndex are dropped, so a new edit ends the redo chain. With 3
         // entries and undoIndex 1, entries 1 and 2 are removed and the new one lands at index 1.
         if (undoIndex < entries.Count)
@@ -72,8 +100,49 @@
         redoIndex = undoIndex;
     }
 
+    public static void BeginBatch()
+    {
+        if (batchDepth == 0)
+        {
+            pendingBatch = new List<EditHistory>();
+        }
+
+        batchDepth++;
+    }
+
+    public static void EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            return;
+        }
+
+        batchDepth--;
+        if (batchDepth > 0)
+        {
+            return;
+        }
+
+        var members = pendingBatch;
+        pendingBatch = null;
+
+        // An empty batch records nothing, so it does not cut off the redo chain.
+        if (members.Count == 0)
+        {
+            return;
+        }
+
+        Push(members.Count == 1 ? members[0] : new EditHistory(members));
+    }
+
     public static void Undo()
     {
+        // Edits of a batch still open are recorded first so they are what gets undone.
+        while (batchDepth > 0)
+        {
+            EndBatch();
+        }
+
         if (undoIndex > 0)
         {
             undoIndex--;
@@ -84,9 +153,7 @@
             // A null entry still moves the index and still triggers the rebuild below.
             if (udo != null)
             {
-                document.ModelData.EdgesByLayer[udo.groupIndex][udo.pointIndex].X = udo.oldPosition.X;
-                document.ModelData.EdgesByLayer[udo.groupIndex][udo.pointIndex].Y = udo.oldPosition.Y;
-                document.ModelData.EdgesByLayer[udo.groupIndex][udo.pointIndex].IsLocked = udo.oldState;
+                udo.ApplyBefore();
             }
 
             document.StepIndices = MeshBuilder.BuildIndexAndCoords();
@@ -97,6 +164,12 @@
 
     public static void Redo()
     {
+        // Closing an open batch records it as a new edit, which ends the redo chain.
+        while (batchDepth > 0)
+        {
+            EndBatch();
+        }
+
         // Redo is possible only while entries remain past the applied ones.
         if (redoIndex < count)
         {
@@ -104,9 +177,7 @@
 
             if (udo != null)
             {
-                document.ModelData.EdgesByLayer[udo.groupIndex][udo.pointIndex].X = udo.newPosition.X;
-                document.ModelData.EdgesByLayer[udo.groupIndex][udo.pointIndex].Y = udo.newPosition.Y;
-                document.ModelData.EdgesByLayer[udo.groupIndex][udo.pointIndex].IsLocked = udo.newState;
+                udo.ApplyAfter();
             }
 
             document.StepIndices = MeshBuilder.BuildIndexAndCoords();
@@ -117,4 +188,43 @@
             undoIndex = redoIndex;
         }
     }
+
+    void ApplyBefore()
+    {
+        if (batchEntries != null)
+        {
+            // Reverse order, so a point edited twice in the batch ends at its first before value.
+            for (int i = batchEntries.Count - 1; i >= 0; i--)
+            {
+                if (batchEntries[i] != null)
+                {
+                    batchEntries[i].ApplyBefore();
+                }
+            }
+            return;
+        }
+
+        document.ModelData.EdgesByLayer[groupIndex][pointIndex].X = oldPosition.X;
+        document.ModelData.EdgesByLayer[groupIndex][pointIndex].Y = oldPosition.Y;
+        document.ModelData.EdgesByLayer[groupIndex][pointIndex].IsLocked = oldState;
+    }
+
+    void ApplyAfter()
+    {
+        if (batchEntries != null)
+        {
+            for (int i = 0; i < batchEntries.Count; i++)
+            {
+                if (batchEntries[i] != null)
+                {
+                    batchEntries[i].ApplyAfter();
+                }
+            }
+            return;
+        }
+
+        document.ModelData.EdgesByLayer[groupIndex][pointIndex].X = newPosition.X;
+        document.ModelData.EdgesByLayer[groupIndex][pointIndex].Y = newPosition.Y;
+        document.ModelData.EdgesByLayer[groupIndex][pointIndex].IsLocked = newState;
+    }
 }
